The welcome page in the empty details pane renders at the WebView's default text size, and readers have no way to change it. The page is long, on a small phone the usage notes are cramped, and on a tablet they can look tiny. The fragment already asks for an options menu, but it puts nothing in it. Readers should be able to make the welcome text larger or smaller, within sensible limits, and reset it to normal from the menu. The chosen size should survive the fragment being recreated, for example when the device rotates.

Today the fragment turns on its options menu in OnCreate with SetHasOptionsMenu(true), but its OnCreateOptionsMenu override only calls the base method. It contributes nothing. The file's header comment says so directly: it "asks for an options menu but adds no items of its own". That empty hook is the obvious place for a page-specific control. Text size is the control that fits a static HTML page best. Readers cannot change anything else about the page, and the WebView exposes text size through its settings.

OnCreateView configures the WebView in a few lines. It sets the custom client, turns JavaScript off, and calls LoadData. Nothing touches the text size, so the page always renders at the WebView's default zoom of 100 percent. JavaScript is disabled and the page has no controls, so the reader cannot adjust anything from inside the page either.

The plan is to add three overflow items: "Larger text", "Smaller text" and "Reset text size". They change WebSettings.TextZoom in fixed steps. I considered turning on the WebView's built-in pinch zoom instead. That scales the whole layout rather than reflowing the text, so the reader would have to scroll sideways through the long usage list. TextZoom reflows the text and keeps the page readable. It also fits the menu the fragment already asks for, and pinch zoom would leave that menu empty.

I would use limits of 50 to 200 percent in steps of 25, with 100 as the default. These are named constants at the top of the class next to the HTML, so they are easy to tune. All three items funnel into a single private SetTextZoom method. It clamps the value, writes it to the WebView if one exists, and calls Activity.InvalidateOptionsMenu so the menu is rebuilt. OnPrepareOptionsMenu then disables "Larger text" at the maximum and "Smaller text" at the minimum. That way a tap never appears to do nothing.

Take the WebView at its default 100 percent as an example. Under the present code the menu holds only whatever the activity adds, and the text stays at 100. With the new code, one tap on "Larger text" gives 125. Four taps in total give 200, and at that point "Larger text" is disabled. Starting again from 100, two taps on "Smaller text" give 50 and disable that item. "Reset text size" returns to 100 from any value and enables both items again.

The setting should survive the fragment being recreated. Without that, rotating the device would throw the reader back to 100 percent, which is the awkwardness this feature is meant to remove. OnSaveInstanceState writes the current zoom into the bundle under a key prefixed with the class name. OnCreate reads it back with Bundle.GetInt and falls back to the default when the key is missing. The restored value is clamped the same way SetTextZoom clamps, so an odd bundle value cannot push the page outside the limits.

OnCreate runs before OnCreateView, so m_textZoom already holds the restored value when the WebView is configured. OnCreateView simply applies it right after the JavaScript setting. The activity looks the fragment up with FindFragmentByTag("Welcome") before it replaces the details pane. So the fragment manager probably hands back the recreated instance with its saved state. Whether every path in the activity reuses it rather than creating a fresh one still has to be checked. A fresh instance would just start at 100, which is harmless.

The menu handler needs the WebView after OnCreateView has returned, so the fragment now keeps it in a field, m_webView. A fragment can outlive its view, for example while its view is torn down on the back stack. So OnDestroyView clears the field, and SetTextZoom only touches the WebView when the field is set. If the view is gone, the new value is still stored in m_textZoom and is applied the next time OnCreateView runs. SetTextZoom also checks Activity before invalidating the menu, because the fragment could be detached when it runs.

The menu item ids are small integer constants private to this class. The activity gets the first call to OnOptionsItemSelected. Its own items probably come from menu resources whose generated ids are large values, so a clash with 1, 2 and 3 is unlikely. This still has to be checked against the activity's menu code. If the activity returns true for ids it does not recognise, the fragment's handler would never run. Items added with IMenu.Add default to the overflow rather than the action bar, so the activity's own buttons keep their place.

The fragment's OnOptionsItemSelected handles only its three ids and passes everything else to the base implementation. Items the activity owns therefore keep their current behaviour. The link handling in CustomWebViewClient is not touched. The "syncnow" comparison and the return of true for every URL stay exactly as they are, and so do the HTML, the "Welcome" title set in OnResume, and the fragment's constructor.

One comment has to change. The file header says the fragment adds no menu items, and that is no longer true. It should instead say that the fragment adds text-size items and keeps the chosen size across recreation. The comment above SetHasOptionsMenu remains accurate and matters more now that the menu has content.

I am not persisting the size beyond the instance state, for example in shared preferences. The task asks for the size to survive recreation, not app restarts. Writing preferences would also add a stored setting that other code might later rely on. Starting each fresh visit at 100 percent keeps the welcome page predictable.

A test should pin down several things. The zoom starts at 100 with no saved state. Each tap on "Larger text" or "Smaller text" changes it by 25 and stops at 200 and at 50 respectively. The matching item is disabled at each limit. "Reset text size" restores 100. A value saved in the bundle, say 150, is applied to the WebView when the fragment is recreated. An out-of-range saved value such as 300 is clamped to 200. Another test should tap the sync link after a zoom change and check that it still triggers SyncDB, to confirm the menu work did not disturb the web client.

@@ -2,7 +2,8 @@
  * Shows a fixed HTML welcome page in a WebView and sets the activity title to "Welcome". The
  * nested web client catches the page's one link, whose href is "syncnow", and turns it into a call
  * to the hosting activity's SyncDB, so tapping it starts a sync without any navigation. The
- * fragment also asks for an options menu but adds no items of its own.
+ * fragment also adds options menu items to make the welcome text larger, smaller or back to
+ * normal, and keeps the chosen text size when the fragment is recreated.
  */
 using System;
 using System.Linq;
@@ -73,6 +74,26 @@
 "inherent to Lanvadex, but a presentation choice made for this app.</p>" +
 "</body></html>";
 
+		/// <summary>
+		/// Text zoom, in percent, that the welcome page starts at and that "Reset text size"
+		/// returns to. 100 is the WebView's own default.
+		/// </summary>
+		private const int DefaultTextZoom = 100;
+		private const int MinTextZoom = 50;
+		private const int MaxTextZoom = 200;
+		private const int TextZoomStep = 25;
+
+		private const int MenuIdTextLarger = 1;
+		private const int MenuIdTextSmaller = 2;
+		private const int MenuIdTextReset = 3;
+
+		private const string TextZoomStateKey = "EmptyDetailsFragment.TextZoom";
+
+		private int m_textZoom = DefaultTextZoom;
+
+		// Only set while the fragment has a view; cleared in OnDestroyView.
+		private WebView m_webView;
+
 		public EmptyDetailsFragment() : base()
 		{
 		}
@@ -82,6 +103,13 @@
 			base.OnCreate(savedInstanceState);
 			// Without this, Android never calls OnCreateOptionsMenu for this fragment.
 			this.SetHasOptionsMenu(true);
+
+			// Keep the reader's chosen text size when the fragment is recreated, for example
+			// after the device is rotated.
+			if (savedInstanceState != null) {
+				int saved = savedInstanceState.GetInt(TextZoomStateKey, DefaultTextZoom);
+				m_textZoom = Math.Max(MinTextZoom, Math.Min(MaxTextZoom, saved));
+			}
 		}
 
 		public override View OnCreateView (
@@ -97,6 +125,8 @@
 			// through ShouldOverrideUrlLoading.
 			wv.SetWebViewClient (new CustomWebViewClient ());
 			wv.Settings.JavaScriptEnabled = false;
+			wv.Settings.TextZoom = m_textZoom;
+			m_webView = wv;
 			wv.LoadData(EmptyDetailsFragment.m_stringWelcome, "text/html", null);
 			
 			return view;
@@ -125,6 +155,56 @@
 		public override void OnCreateOptionsMenu (IMenu menu, MenuInflater menuInflater)
 		{
 			base.OnCreateOptionsMenu (menu, menuInflater);
+			// Items added this way stay in the overflow menu, so they do not crowd the
+			// activity's own Action Bar buttons.
+			menu.Add (0, MenuIdTextLarger, 0, "Larger text");
+			menu.Add (0, MenuIdTextSmaller, 0, "Smaller text");
+			menu.Add (0, MenuIdTextReset, 0, "Reset text size");
+		}
+
+		public override void OnPrepareOptionsMenu (IMenu menu)
+		{
+			base.OnPrepareOptionsMenu (menu);
+			var larger = menu.FindItem (MenuIdTextLarger);
+			if (larger != null) {
+				larger.SetEnabled (m_textZoom < MaxTextZoom);
+			}
+			var smaller = menu.FindItem (MenuIdTextSmaller);
+			if (smaller != null) {
+				smaller.SetEnabled (m_textZoom > MinTextZoom);
+			}
+		}
+
+		public override bool OnOptionsItemSelected (IMenuItem item)
+		{
+			switch (item.ItemId) {
+			case MenuIdTextLarger:
+				SetTextZoom (m_textZoom + TextZoomStep);
+				return true;
+			case MenuIdTextSmaller:
+				SetTextZoom (m_textZoom - TextZoomStep);
+				return true;
+			case MenuIdTextReset:
+				SetTextZoom (DefaultTextZoom);
+				return true;
+			default:
+				return base.OnOptionsItemSelected (item);
+			}
+		}
+
+		/// <summary>
+		/// Clamps the zoom to the allowed range, applies it to the page if the view exists, and
+		/// refreshes the menu so the Larger/Smaller items reflect the new limits.
+		/// </summary>
+		private void SetTextZoom (int zoom)
+		{
+			m_textZoom = Math.Max (MinTextZoom, Math.Min (MaxTextZoom, zoom));
+			if (m_webView != null) {
+				m_webView.Settings.TextZoom = m_textZoom;
+			}
+			if (Activity != null) {
+				Activity.InvalidateOptionsMenu ();
+			}
 		}
 
 		public override void OnResume ()
@@ -132,5 +212,19 @@
 			base.OnResume ();
 			Activity.Title = "Welcome";
 		}
+
+		public override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			outState.PutInt (TextZoomStateKey, m_textZoom);
+		}
+
+		public override void OnDestroyView ()
+		{
+			// The WebView belongs to the view hierarchy that is going away; drop the reference
+			// so a later menu tap only updates the stored zoom.
+			m_webView = null;
+			base.OnDestroyView ();
+		}
 	}
 }
